Comparing and hashing DiscoveredResourceInfo does more work than it needs to. Hashing reads the whole of all four strings, including the location, which is usually a full file path. A comparison where only the driver metadata version differs still walks the entire location before finding that out. A discovery pass can do this for every resource, so the cost grows with the library.

Make equality and hashing cheaper. Equality must give exactly the same answers as today, including for null fields. Hash code values may change, and values differing only in location or metadata version may share one, but equal values must still hash alike.

The typed Equals checks ResourceId, then Version, then Location, then ResourceDriverMetadataVersion, and stops at the first mismatch. The answer is right, but the order is a poor one for cost. Location is compared before ResourceDriverMetadataVersion, and LocalFileResourceDiscoverer passes the file itself as the location, so that string is probably a full path and the longest of the four. When the two strings are separate instances with equal text, == has to read them to the end before it can say so.

The case that suffers most is a driver whose metadata version has moved on. Take ("fonts", "1.0", "C:\Library\fonts_1.0.lib", "2") against the same id, version and location with "3" at the end. The present lines match "fonts", match "1.0", walk the whole path, and only then find that "2" and "3" differ. Every resource that driver handles would pay for its path in the same way. If I check Version first and ResourceDriverMetadataVersion second, the same pair is rejected after two short strings, and neither the id nor the path is read. The result is false both before and after.

Reordering is safe because the four checks are joined with && and each is a plain string comparison with no side effects. The conjunction has the same value in any order. Null handling does not move either: two null fields compare equal, a null against a non-null does not, and case or trailing space still counts. I put ResourceId third and Location last, since ids are likely short and paths under one root tend to share a long prefix. When all four values match, all four are still compared, so that case gains nothing from the order.

There is a smaller cost around the comparison. Both operators call left.Equals(right), and Equals(object) unboxes and hands the result to the typed overload by value, so each route can copy a struct of four string references once more before any field is looked at. The runtime may remove some of those copies, but I would sooner not depend on it. A private static method taking both sides by ref lets all four entry points share one comparison, and inside a struct, this can be passed by ref. I considered in parameters on the public members, but that changes their signatures and needs a newer language version than I can be sure the project uses.

GetHashCode is the larger saving. It hashes all four strings, and hashing a string reads every character whatever its length. Location is probably the most expensive part, and ResourceDriverMetadataVersion comes from m_driver.ExportedMetadataVersion or existingFile.ExportedMetadataVersion in the discoverers, so values from one driver will mostly share it and it separates little. The id and the version do nearly all of the distinguishing. I hash those two and pass zero for the other two positions.

The price is collisions. Two values with id "fonts" and version "1.0", one under C:\ and one under D:\, almost certainly get different hashes now; afterwards both get the combination of the same two string hashes and two zeros. A dictionary still keeps them apart, because Equals reaches Location and returns false. It only becomes slow if a great many copies of one id and version sit in one collection, which is probably rare, though it is worth checking how catalogs are keyed. Precomputing a full hash at construction would avoid this, but it enlarges every value and makes a default value, which never runs the constructor, a special case.

I keep the four-argument CombineHashCodes call instead of assuming a shorter overload exists. Zero is already what a null field contributes, so a value whose location and metadata version are both null keeps the hash it has today. A null id or version still contributes zero, and unset values stay hashable. The comment in GetHashCode that says each field's hash is called has to change with it.

Tests should pin the answers and leave exact hash numbers alone. For each field in turn, a pair differing only there should be unequal through the typed Equals, Equals(object), == and !=. Equal values built from separate string instances should be equal and share a hash, as should a default value and one built from four nulls. Equals(object) should still return false for null and for another type. One more case should put two values differing only in location into a HashSet and find both there, since they now collide by design.

@@ -30,38 +30,54 @@
         #region IEquatable Pattern
         public override bool Equals(object obj)
         {
-            return obj is DiscoveredResourceInfo
-                && Equals((DiscoveredResourceInfo)obj);
+            if (!(obj is DiscoveredResourceInfo))
+            {
+                return false;
+            }
+
+            DiscoveredResourceInfo other = (DiscoveredResourceInfo)obj;
+            return FieldsEqual(ref this, ref other);
         }
 
         public bool Equals(DiscoveredResourceInfo other)
         {
+            return FieldsEqual(ref this, ref other);
+        }
+
+        // Takes both values by reference so that comparing them does not copy them again.
+        private static bool FieldsEqual(ref DiscoveredResourceInfo left, ref DiscoveredResourceInfo right)
+        {
             // String == is ordinal and case-sensitive, so "1.0" and "1.0 ", or locations differing
             // only in case, count as different resources; two null fields compare equal.
-            return ResourceId == other.ResourceId
-                && Version == other.Version
-                && Location == other.Location
-                && ResourceDriverMetadataVersion == other.ResourceDriverMetadataVersion;
+            // The short version strings go first, as they are cheap to compare and are what changes
+            // when a resource or its driver is updated. Location is usually a long path, so it goes last.
+            return left.Version == right.Version
+                && left.ResourceDriverMetadataVersion == right.ResourceDriverMetadataVersion
+                && left.ResourceId == right.ResourceId
+                && left.Location == right.Location;
         }
 
         public override int GetHashCode()
         {
-            // Each field's own GetHashCode is called; a null field contributes zero, so this
-            // value can be hashed or used as a dictionary key even when fields are unset.
+            // Only the id and version are hashed, as they tell nearly all resources apart. Hashing
+            // Location would read a whole path each time, and the metadata version is mostly the same
+            // for one driver. Values differing only in those two collide, and Equals separates them.
+            // A null field contributes zero, so this value can be hashed or used as a dictionary key
+            // even when fields are unset.
             return Sytato.Utility.HashCodeUtility.CombineHashCodes(ResourceId == null ? 0 : ResourceId.GetHashCode(),
                                                                      Version == null ? 0 : Version.GetHashCode(),
-                                                                     Location == null ? 0 : Location.GetHashCode(),
-                                                                     ResourceDriverMetadataVersion == null ? 0 : ResourceDriverMetadataVersion.GetHashCode());
+                                                                     0,
+                                                                     0);
         }
 
         public static bool operator ==(DiscoveredResourceInfo left, DiscoveredResourceInfo right)
         {
-            return left.Equals(right);
+            return FieldsEqual(ref left, ref right);
         }
 
         public static bool operator !=(DiscoveredResourceInfo left, DiscoveredResourceInfo right)
         {
-            return !left.Equals(right);
+            return !FieldsEqual(ref left, ref right);
         }
         #endregion
 
